The harness only lets a test move time forward by a count of frames. A frame's game time depends on the time scale, so a test that wants to reach a script's Invoke or a timer has to know the current time scale and do the arithmetic itself. At any time scale other than 1, "frames 10" no longer means one second. I want a command that advances by game seconds at any time scale. It should round up to whole frames and not be fooled by float drift. It should refuse clearly when time is stopped instead of hanging.

Today the only way forward in time is "frames n". It calls Frame n times, and each Frame sets Time.deltaTime to Step times Time.timeScale and adds that to Time.now. With Step at 0.1, ten frames make one second only while the scale is 1. The game scripts probably change Time.timeScale. A slow-motion or pause on level complete or game over is the usual case. So any test that waits for an Invoke or a countdown has to mirror the current scale by hand, and it silently reads the wrong state if the scale changes.

I want a "wait <seconds>" command next to "frames". It takes seconds of game time and runs as many frames as it takes for Time.now to move on by at least that much. Tests then state what they mean, such as "wait 2" for an Invoke(m, 2), and stay right whatever the time scale is.

I could compute a frame count up front, for example ceiling of seconds over Step times timeScale, and hand it to the frames loop. But the scale can change partway, because an Update or an invoked method may set it. A precomputed count would then overshoot or undershoot. Looping until the target time is reached follows the scale frame by frame, so I loop on Time.now against a fixed end.

The loop condition needs care. Time.now is a sum of float steps, so after ten frames of 0.1 it may sit a hair above or below 1.0. With a plain "now < end" test, "wait 1" could run an eleventh frame whenever the sum lands just short. I therefore treat the target as reached when less than a hundredth of the current frame's length remains. That is far larger than the drift and far smaller than a real frame. Because the threshold is a hundredth and not a half, a wait that falls between frames still rounds up. "wait 0.25" at scale 1 still has 0.05 left after two frames, so it runs a third frame and ends at 0.3. "wait 1" runs exactly ten frames, matching the existing comment that an Invoke(m, 1) made at time 0 runs in the tenth frame. At scale 0.5 each frame is 0.05 and the threshold 0.0005, so "wait 1" runs twenty frames. At scale 2 it runs five.

A stopped clock is the dangerous edge. At timeScale 0 the threshold is 0, and any positive wait enters the loop and never leaves, because Frame adds nothing. The check has to sit inside the loop, since a script may set the scale to 0 partway through. When it trips, I throw an ArgumentException. Run already catches that and prints it as "cannot run "wait 2": time is stopped, use frames instead". The frames already run stay run, and the loop then calls Settle as usual. A negative scale would also never reach the end, so the check is "timeScale <= 0".

Infinity parses as a float and would loop forever at any scale, so I reject it before starting. NaN needs no special case. end minus now is NaN, the comparison is false, and no frame runs. Zero or negative seconds likewise run no frame, matching what the frames comment says of a count of zero or less.

A script calling Application.Quit partway through should end the wait. Run's loop stops reading after quit anyway, and spinning on through many more frames would only print noise. I break out of the loop when the flag is set. I keep the end time as var because Time.now's type belongs to the stub library, probably float. var keeps the sum in whatever type Time.now has.

Parsing matters too. int.Parse never meets a decimal separator, but "wait 0.25" does. Under a culture with a comma separator, float.Parse would throw or misread it. I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing Convert.ChangeType for button arguments stays as it is, because changing it would alter how current tests behave. A missing argument fails like "frames" does, through the index on words[1], and lands in the same "cannot run" line.

I also keep the comments true. The header gains the list of commands so "wait" is discoverable. The Step comment notes that wait measures in it. The Invoke comment in Frame ties the tenth frame to "wait 1". Nothing else changes. "frames", "enter", "exit", "show", button calls and every printed text stay the same, so tests that call Program.Run with a list of command lines keep getting today's output.

Tests should pin down several cases. "wait 1" at scale 1 runs exactly ten frames, and an Invoke(m, 1) from Start has fired by then. "wait 0.25" runs three frames. Waiting while the scale is 0 prints the "time is stopped" message and the run continues. If a test script can set the scale, "wait 1" at 0.5 should run twenty Updates, which a script counting its Updates can show.

@@ -1,8 +1,10 @@
 // Plays the engine's part for the scripts in src/: builds each scene of the build with the scripts' public
 // fields set as the scene sets them, sends Awake, Start, Update and triggers, runs Invoke calls and scene
-// loads, and reads one command a line from standard input.
+// loads, and reads one command a line from standard input: frames, wait, enter, exit, show or a
+// button.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,8 @@
 
 public static class Program
 {
-    // Game time of one frame at timeScale 1.
+    // Game time of one frame at timeScale 1; wait counts its seconds in frames of this length
+    // times the time scale.
     const float Step = 0.1f;
 
     public static void Main() => Run(Console.In);
@@ -57,6 +60,11 @@
                 // A count of zero or less runs no frame.
                 for (int n = int.Parse(words[1]); n > 0; n--)
                     Frame();
+                return;
+            case "wait":
+                // Game seconds rather than frames, so "wait 2" reaches a script's Invoke(m, 2)
+                // at any time scale; the dot is the decimal separator in every culture.
+                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "enter":
             case "exit":
@@ -142,7 +150,8 @@
     {
         Settle();
         Time.deltaTime = Step * Time.timeScale;
-        // An Invoke(m, 1) made at time 0 is due at 1.0 and runs in the tenth frame at timeScale 1.
+        // An Invoke(m, 1) made at time 0 is due at 1.0 and runs in the tenth frame at timeScale 1,
+        // the last frame of wait 1.
         Time.now += Time.deltaTime;
         foreach (MonoBehaviour script in Scripts())
             Send(script, "Update");
@@ -155,6 +164,30 @@
             // Skips an invoke whose object was destroyed.
             if (due.script)
                 Send(due.script, due.method);
+        }
+    }
+
+    // Runs frames until game time has moved on by the given seconds, rounded up to whole frames:
+    // wait 1 runs ten frames at timeScale 1, twenty at 0.5 and five at 2, and wait 0.25 runs
+    // three at timeScale 1. Zero, negative or NaN seconds run no frame, like frames 0.
+    static void Wait(float seconds)
+    {
+        if (float.IsInfinity(seconds))
+            throw new ArgumentException("cannot wait forever");
+        var end = Time.now + seconds;
+        // Sums of Step drift a little, so a hundredth of a frame short counts as reached;
+        // otherwise wait 1 could run an eleventh frame.
+        while (end - Time.now > Step * Time.timeScale / 100)
+        {
+            // At timeScale 0 or below a frame moves no game time, so the wait would never
+            // end; checked every frame because a script can stop time midway. Frames already
+            // run stay run.
+            if (Time.timeScale <= 0)
+                throw new ArgumentException("time is stopped, use frames instead");
+            // A script's Application.Quit ends the wait as it ends the run.
+            if (Application.quit)
+                break;
+            Frame();
         }
     }
 
